Whether a stored report counts as an Excel workbook depends on how it is opened. Opening it recognises workbooks by name or content, but editing looks only at the name, so a workbook saved without an Excel extension ends up in the report designer, which cannot edit it. Editing should recognise the same reports as opening and hand them to Excel. Also, a macro workbook whose name has no Excel extension is currently opened as .xlsx, which Excel refuses; it should open as .xlsm. Reports with an Excel extension, and designer reports, should behave as before.

The question "is this report an Excel workbook?" has two different answers at the moment. TryOpenExcel accepts a report when its name ends in .xls, .xlsx or .xlsm, when the content starts with the four bytes D0 CF 11 E0, or when it starts with PK and the name does not end in .json. EditReport computes its own excel flag from the extension alone and never looks at the content.

The gap shows as soon as a name carries no extension. Take a report named "Auftragsliste" whose content begins with D0 CF 11 E0. In EditReport the extension is an empty string, excel is false, and the code goes on to construct a ReportEditorForm for a binary workbook. The same report passed to TryOpenExcel is recognised through isXls and opened as a workbook. The comment inside EditReport already says that Excel reports cannot be edited in the designer, so the intent is clear and only the test is too narrow.

This matters because editing has its own entry points. Both the grid view and the report dialog call EditReport directly, and the dialog also calls TryOpenExcel for a selected item. A user can therefore open a report in Excel from one place and land in the designer with the same report from another.

There is a second weakness in how the extension is chosen when the name does not supply one. The present line picks .xls for the old binary header and .xlsx for everything else. A workbook with macros is also a ZIP container, so it gets .xlsx, and Excel refuses a macro workbook under that extension because content and extension disagree. Since editing will now send more reports without an extension down this path, I want the choice to be right before widening it.

The smallest fix would be to copy the header checks into EditReport. I don't want that, because two copies of the rule are how the difference arose. Instead one function, GetExcelExtension, takes the name and the content and returns the extension to open under, or null when the report is not a workbook. Recognition and the choice of extension become a single decision, and the later line that patched ext afterwards is no longer needed.

EditReport could simply call the public TryOpenExcel, but it has already read the name for its own empty-name check, and the public method would read it again. So I split off a private overload that accepts the name. The public method keeps its signature, reads the name and delegates, which means existing callers compile and resolve exactly as they do now. The empty-name error in EditReport still comes first.

Inside GetExcelExtension an Excel extension in the name wins, as today. I considered correcting a name that contradicts its content, for example .xlsx over the old binary header, but a password-protected .xlsx is itself stored in that binary container, and renaming it to .xls could spoil a file that opens correctly now. So "Preise.XLSX" still yields .xlsx whatever the bytes say, and an empty report with such a name still reaches the existing error about missing content.

For names without an Excel extension the header checks keep their current bounds: more than four bytes for the binary header, more than three for PK. The .json exception stays as well, so "Bericht.json" with content starting with PK returns null and goes to the designer. With null or empty content and a plain name the result is also null, which matters for editing, because a report that has no content yet must still open in the editor form.

To tell macro workbooks apart I look for the entry name xl/vbaProject.bin in the content. ZIP containers store entry names uncompressed, so decoding the bytes as ASCII and searching the string is enough; bytes outside ASCII turn into question marks and cannot produce a false match. Opening the container with an archive class would be more formal, but it may need an extra assembly reference and would have to cope with damaged files. The search costs a temporary string about twice the size of the content, and only for PK content under a name without an Excel extension. It needs the System.Text import.

Concretely, a report named "Kalkulation" with PK content and that entry gets .xlsx under the present lines and .xlsm under the new ones. Without the entry it gets .xlsx both before and after. The base name rule does not change either: only a recognised Excel extension is cut off, so "Preise 1.5" keeps its "1.5" instead of losing it as if it were an extension. I will say so in the comment next to that line, since HasExcelExtension now carries the condition.

One cost is deliberate: EditReport now loads the content for every report, including ordinary designer reports, before the form is shown. The editor form probably loads it again for itself. For a user action that opens a dialog I find that acceptable, and there is no way to recognise a workbook by its content without reading it. If loading throws, the exception now surfaces before the form is constructed, which callers should probably handle no differently from a failure inside the form.

A test should pin GetExcelExtension's results through the public behaviour: the binary header without an extension gives .xls, PK gives .xlsx, PK with the macro entry gives .xlsm, PK under .json is not a workbook, and short or missing content under a plain name is not one either. For EditReport the important case is "Auftragsliste" with the binary header going to Excel without a designer form appearing, alongside an ordinary designer report that still opens the form.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 using Zentevik.Connector;
@@ -14,6 +15,11 @@
     /// </summary>
     public static class DalretecReports
     {
+        /// <summary>
+        /// Dateiendungen, an denen ein Bericht schon am Namen als Excel-Bericht erkannt wird.
+        /// </summary>
+        private static readonly string[] ExcelExtensions= { ".xls", ".xlsx", ".xlsm" };
+
         /// <summary>
         /// Lädt den Bericht aus der Datenbank und öffnet die Vorschau.
         ///
@@ -31,7 +37,7 @@
         }
 
         /// <summary>
-        /// Öffnet einen Excel-Bericht in Excel, falls es einer ist (Dateiname .xls/.xlsx oder ein
+        /// Öffnet einen Excel-Bericht in Excel, falls es einer ist (Dateiname .xls/.xlsx/.xlsm oder ein
         /// Excel-Dateikopf im Inhalt) und gibt true zurück. Der Inhalt wird aus der Datenbank in
         /// eine temporäre Datei geschrieben und diese vom Betriebssystem öffnen gelassen; DalreTec
         /// selbst schreibt nichts zurück in die Datenbank.
@@ -39,21 +45,26 @@
         public static bool TryOpenExcel(Connector connector, uint reportId)
         {
             var name= Convert.ToString(connector.GetValue("name", "reports", "id = " + Connector.VarToSql(reportId))) ?? "";
-            var ext= Path.GetExtension(name).ToLowerInvariant();
-            var excelByName= (ext == ".xls" || ext == ".xlsx" || ext == ".xlsm");
+            return TryOpenExcel(connector, reportId, name);
+        }
+
+        /// <summary>
+        /// Wie oben, für Aufrufer, die den Namen des Berichts bereits aus der Datenbank gelesen haben.
+        /// </summary>
+        private static bool TryOpenExcel(Connector connector, uint reportId, string name)
+        {
             var content= ReportBlob.Load(connector, reportId);
-            var isXlsx= (content != null && content.Length > 3 && content[0] == (byte) 'P' && content[1] == (byte) 'K');
-            var isXls= (content != null && content.Length > 4 && content[0] == 0xD0 && content[1] == 0xCF && content[2] == 0x11 && content[3] == 0xE0);
-            if (!excelByName && !isXls && !(isXlsx && !name.EndsWith(".json", StringComparison.OrdinalIgnoreCase))) { return false; }
+            var ext= GetExcelExtension(name, content);
+            if (ext == null) { return false; }
             if (content == null || content.Length == 0) {
                 Dialogs.DX_ShowError(Res.Message.TheExcelReportContainsNo);
                 return true;
             }
             try {
-                if (!excelByName) { ext = isXls ? ".xls" : ".xlsx"; }
                 // Aus dem Namen in der Datenbank wird der Dateiname zum Öffnen; ungültige Zeichen
-                // werden durch Unterstriche ersetzt.
-                var baseName= excelByName ? Path.GetFileNameWithoutExtension(name) : name;
+                // werden durch Unterstriche ersetzt. Nur eine Excel-Endung wird abgetrennt, jeder
+                // andere Punkt gehört zum Namen.
+                var baseName= HasExcelExtension(name) ? Path.GetFileNameWithoutExtension(name) : name;
                 var safe= new string(baseName.Select(c => Path.GetInvalidFileNameChars().Contains(c) ? '_' : c).ToArray()).Trim();
                 // Je Bericht (und Öffnung) ein eigener Unterordner, damit der Dateiname in allen
                 // Fällen der bekannte bleibt.
@@ -70,7 +81,33 @@
         }
 
         /// <summary>
-        /// Bericht im ReportDesigner bearbeiten und in der Datenbank speichern.
+        /// True, wenn der Berichtsname eine Excel-Endung hat (Groß-/Kleinschreibung egal).
+        /// </summary>
+        private static bool HasExcelExtension(string name)
+        {
+            return ExcelExtensions.Contains(Path.GetExtension(name).ToLowerInvariant());
+        }
+
+        /// <summary>
+        /// Liefert die Dateiendung, unter der ein Bericht in Excel zu öffnen ist, oder null, wenn es
+        /// kein Excel-Bericht ist. Eine Excel-Endung im Namen geht vor, sonst entscheidet der Inhalt.
+        /// </summary>
+        private static string GetExcelExtension(string name, byte[] content)
+        {
+            if (HasExcelExtension(name)) { return Path.GetExtension(name).ToLowerInvariant(); }
+            if (content == null) { return null; }
+            if (content.Length > 4 && content[0] == 0xD0 && content[1] == 0xCF && content[2] == 0x11 && content[3] == 0xE0) { return ".xls"; }
+            var isZip= (content.Length > 3 && content[0] == (byte) 'P' && content[1] == (byte) 'K');
+            if (!isZip || name.EndsWith(".json", StringComparison.OrdinalIgnoreCase)) { return null; }
+            // Mappen mit Makros öffnet Excel nur als .xlsm. Die Namen der Einträge stehen im
+            // ZIP-Container unkomprimiert, daher genügt die Suche im Inhalt.
+            var hasMacros= Encoding.ASCII.GetString(content).Contains("xl/vbaProject.bin");
+            return hasMacros ? ".xlsm" : ".xlsx";
+        }
+
+        /// <summary>
+        /// Bericht im ReportDesigner bearbeiten und in der Datenbank speichern. Excel-Berichte werden
+        /// stattdessen in Excel geöffnet; erkannt werden sie wie in TryOpenExcel.
         /// </summary>
         public static void EditReport(Connector connector, uint reportId)
         {
@@ -80,14 +117,9 @@
                 Dialogs.DX_ShowError(Res.Message.TheReportCouldNotBe4);
                 return;
             }
-            var ext= Path.GetExtension(name).ToLowerInvariant();
-            var excel= (ext == ".xls" || ext == ".xlsx" || ext == ".xlsm");
-            if (excel) {
-                // Excel-Berichte können im DalreTec-Designer nicht bearbeitet werden - sie werden direkt
-                // in Excel geöffnet.
-                TryOpenExcel(connector, reportId);
-                return;
-            }
+            // Excel-Berichte können im DalreTec-Designer nicht bearbeitet werden - sie werden direkt
+            // in Excel geöffnet, auch wenn nur der Inhalt sie als solche ausweist.
+            if (TryOpenExcel(connector, reportId, name)) { return; }
             using (var form = new ReportEditorForm(connector, reportId, name)) {
                 form.ShowDialog();
             }
